Yearly event and season schedules break when an entry falls on 29 February or the system date format does not start with the year. Such entries must match correctly in every year and with any regional date format.

Two places move a stored date into the current year by going through text. The event loop and the calendar branch of the season schedule (cboxNorDayTime index other than 0) both do the same thing. They call ToString on the date, cut off the first four characters, insert dt.Year in their place and parse the result with Convert.ToDateTime. This rests on two hidden assumptions. The first is that the default date string begins with a four-digit year. The second is that the resulting date exists in the current year.

Neither assumption holds in general. Take an entry of 29 Feb 2024 09:00:00 checked in 2025 under a year-first format. The text becomes "2025-02-29 ..." and Convert.ToDateTime throws FormatException out of schedule_select_play on every tick while that entry is scanned. Under a month-first format such as "3/15/2024 9:00:00 AM", cutting four characters leaves "/2024 9:00:00 AM". Inserting "2025" gives "2025/2024 ...", which fails for every entry. With the new logic the same two entries give 28 Feb 2025 09:00:00 and 15 Mar 2025 09:00:00.

I will build the dates from their parts: dt.Year with the entry's month, day, hour, minute and second. The day is clamped with Math.Min against DateTime.DaysInMonth, so 29 February becomes the 28th in non-leap years. I considered parsing with a fixed format string, but that still fails on 29 February, and the text round trip serves no purpose. The round trip also drops milliseconds. So in the season branch I rebuild dt with whole seconds, which keeps the sTime <= dt && dt < eTime comparisons as they are today. In the event loop dt was never converted, so it stays untouched there. The 2000-01-01 time-only branch keeps its text handling. Its three Convert.ToDateTime calls move inside that branch because the calendar branch no longer produces strings.

For tests: a 29 February start or end should match on the 28th in a non-leap year and on the 29th in a leap year. A season range that wraps over the new year (sTime > eTime) should still match on both sides. The results should be the same under year-first and month-first cultures.

@@ -244,15 +244,9 @@
                         System.DateTime sTime = eventList[i * 2];
                         System.DateTime eTime = eventList[i * 2 + 1];
 
-                        System.String yyyy = dt.Year.ToString();
-                        System.String sTimeStr = sTime.ToString();
-                        System.String eTimeStr = eTime.ToString();
-                        sTimeStr = sTimeStr.Remove(0, 4);
-                        eTimeStr = eTimeStr.Remove(0, 4);
-                        sTimeStr = sTimeStr.Insert(0, yyyy);
-                        eTimeStr = eTimeStr.Insert(0, yyyy);
-                        sTime = Convert.ToDateTime(sTimeStr);
-                        eTime = Convert.ToDateTime(eTimeStr);
+                        //올해 기준 일시를 날짜 구성요소로 직접 생성 (문자열 형식 의존 제거, 윤년이 아닌 해의 2월 29일은 말일로 보정)
+                        sTime = new System.DateTime(dt.Year, sTime.Month, Math.Min(sTime.Day, System.DateTime.DaysInMonth(dt.Year, sTime.Month)), sTime.Hour, sTime.Minute, sTime.Second);
+                        eTime = new System.DateTime(dt.Year, eTime.Month, Math.Min(eTime.Day, System.DateTime.DaysInMonth(dt.Year, eTime.Month)), eTime.Hour, eTime.Minute, eTime.Second);
 
                         if (cboxApplyedEvent.SelectedIndex == 0)//일간
                         {
@@ -605,21 +599,18 @@
                                     sTimeStr = sTimeStr.Insert(0, "2000-01-01");
                                     eTimeStr = eTimeStr.Insert(0, "2000-01-01");
                                     dtDtime = dtDtime.Insert(0, "2000-01-01");
+
+                                    sTime = Convert.ToDateTime(sTimeStr);
+                                    eTime = Convert.ToDateTime(eTimeStr);
+                                    dt = Convert.ToDateTime(dtDtime);
                                 }
                                 else
                                 {
-                                    sTimeStr = sTimeStr.Remove(0, 4);
-                                    eTimeStr = eTimeStr.Remove(0, 4);
-                                    dtDtime = dtDtime.Remove(0, 4);
-
-                                    sTimeStr = sTimeStr.Insert(0, yyyy);
-                                    eTimeStr = eTimeStr.Insert(0, yyyy);
-                                    dtDtime = dtDtime.Insert(0, yyyy);
-                                }
-
-                                sTime = Convert.ToDateTime(sTimeStr);
-                                eTime = Convert.ToDateTime(eTimeStr);
-                                dt = Convert.ToDateTime(dtDtime);
+                                    //올해 기준 일시를 날짜 구성요소로 직접 생성 (문자열 형식 의존 제거, 윤년이 아닌 해의 2월 29일은 말일로 보정)
+                                    sTime = new System.DateTime(dt.Year, sTime.Month, Math.Min(sTime.Day, System.DateTime.DaysInMonth(dt.Year, sTime.Month)), sTime.Hour, sTime.Minute, sTime.Second);
+                                    eTime = new System.DateTime(dt.Year, eTime.Month, Math.Min(eTime.Day, System.DateTime.DaysInMonth(dt.Year, eTime.Month)), eTime.Hour, eTime.Minute, eTime.Second);
+                                    dt = new System.DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
+                                }
 
                                 if (sTime <= eTime)
                                 {
